When one of the five reference properties on a stock item (buyer, COGS account, inventory account, sales account, vendor) is given a reference without a usable integer key, the setter throws an exception that carries only the reference's text and an empty second argument. The three account properties fail identically, so nobody can tell from the failure which field was refused or what the item still holds. We want a warning in the standard .NET trace output for each refusal, naming the property, the reference, the record number left in place and the item's sales description. The exceptions themselves must stay as they are.

Each of the five reference setters has a branch for a reference that yields no integer key, and all that branch does today is throw a RecordNotFoundException built from value.ToString() and an empty string. Nothing is recorded before the throw. The exception knows what was passed in, but it is told nothing about where it was going: not the property, not the item, not the record number that was there before.

That hurts most for accounts. The COGS, inventory and sales setters all take an account reference and all build the exception from the same two arguments. If an import assigns all three and one is refused, the arguments are the same whichever it was. The stack trace would separate them, but only if whoever catches the exception keeps it, and a caller that shows or stores just the message probably loses that. The information exists at the moment of failure and is simply dropped.

Take a concrete case. An item has EmpRecordNumber 42 and a sales description of "Oak shelf", and someone assigns BuyerReference a reference whose text is "ABC" and which has no integer key. Under the present lines the outcome is a RecordNotFoundException created with "ABC" and "", and no other sign. Under the new lines a warning comes first, reading "MasterStockItem.BuyerReference: refused reference 'ABC' because it has no integer key; record number 42 is kept (item sales description: 'Oak shelf').", and then the same exception with the same two arguments.

The same happens with accounts. Suppose a reference with the text "1200-00" is refused by the COGS setter on an item that stores 15, and by the sales setter on an item that stores 31. Today both throw with "1200-00" and "", and there is nothing to choose between them. Afterwards the first warning starts with MasterStockItem.COGSAccountReference and reports 15, while the second starts with MasterStockItem.SalesAccountReference and reports 31.

The obvious alternative is to fill in that empty second argument. I decide against it because I would have to check what RecordNotFoundException does with it; it may be shown to users or used to look something up. Callers may also depend on the exception as it stands. Writing a separate trace entry gives support the missing facts and leaves the thrown object alone, so existing catch blocks behave exactly as before.

For the output I use System.Diagnostics.Trace, which is part of the standard library and needs no new dependency. I write the full name at the single place it is used, so no import is needed. TraceWarning is the right level: the assignment is refused and the caller gets an exception, but the item itself is not damaged. Calls to Trace are compiled in only when the TRACE symbol is defined, which is the usual project default for both debug and release builds; it still has to be checked for this project.

The message is put together in one private method rather than in each setter. Five copies of a format string with four placeholders would soon drift apart, and anyone searching the trace output wants one wording. Each setter passes its own property name, the reference text and the record number it reads from the wrapped entity. I take the text once into a local and use it for both the warning and the exception, so the two always agree and the reference is asked for its text only once, as today.

Identifying the item takes a little thought. Its key would be the most exact choice, but I would first have to check that reading a key in the middle of an assignment is harmless for an item that has not been saved. The sales description is a plain field that people recognise, so I use that. It is not guaranteed to be unique, and if it is null the formatted message just shows empty quotes; neither case can turn the warning into a new failure. The record number reported is truly the one that remains, because the assignment to it sits in the other branch and the throw follows immediately.

Nothing changes for assignments that succeed, since the new statements live only in the refusing branch. The factories call this class's static mapping, value, sort and filter helpers, and none of those is involved. One consequence to accept is that account or employee reference text and a description now reach whatever trace listeners are configured, which is business data, though the reference text is already in the exception.

A test should attach a listener to Trace.Listeners, assign a reference without an integer key to each of the five properties, and expect exactly one warning per attempt with the matching property name and the record number stored beforehand. It should also pin that RecordNotFoundException is still thrown and that the stored number is unchanged. The name check matters most for the three account properties, because a copied literal is the likeliest mistake here. A final case with a valid integer key should produce no warning at all.

@@ -124,7 +124,11 @@
                         }
                         else
                         {
-                            throw new RecordNotFoundException(value.ToString(),"");
+                            // The exception carries only the reference's text, so the property and
+                            // the record number that stays stored are traced before it is thrown.
+                            string referenceText = value.ToString();
+                            TraceRefusedReference("BuyerReference", referenceText, MyEntity.EmpRecordNumber);
+                            throw new RecordNotFoundException(referenceText,"");
 
                         }
                     }
@@ -180,7 +184,11 @@
                         }
                         else
                         {
-                            throw new RecordNotFoundException(value.ToString(), "");
+                            // All three account setters throw alike; the trace entry tells them
+                            // apart.
+                            string referenceText = value.ToString();
+                            TraceRefusedReference("COGSAccountReference", referenceText, MyEntity.COGSAcctRecordNumber);
+                            throw new RecordNotFoundException(referenceText, "");
 
                         }
                     }
@@ -314,7 +322,9 @@
                         }
                         else
                         {
-                            throw new RecordNotFoundException(value.ToString(), "");
+                            string referenceText = value.ToString();
+                            TraceRefusedReference("InventoryAccountReference", referenceText, MyEntity.InvAcctRecordNumber);
+                            throw new RecordNotFoundException(referenceText, "");
 
                         }
                     }
@@ -419,9 +429,11 @@
                         }
                         else
                         {
+                            string referenceText = value.ToString();
+                            TraceRefusedReference("SalesAccountReference", referenceText, MyEntity.SaleAcctRecordNumber);
                             // The exception carries the reference's ToString text and an empty
                             // second argument.
-                            throw new RecordNotFoundException(value.ToString(), "");
+                            throw new RecordNotFoundException(referenceText, "");
 
                         }
                     }
@@ -554,7 +566,9 @@
                         }
                         else
                         {
-                            throw new RecordNotFoundException(value.ToString(), "");
+                            string referenceText = value.ToString();
+                            TraceRefusedReference("VendorReference", referenceText, MyEntity.VendorRecordNumber);
+                            throw new RecordNotFoundException(referenceText, "");
 
                         }
                     }
@@ -619,6 +633,28 @@
             this.m_salesAccountReference = null;
             this.m_vendorReference = null;
             base.DetachFromDataSource();
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners when a reference setter refuses a reference
+        /// that has no integer key. The exception thrown afterwards holds only the reference's
+        /// text, so the entry adds the property, the record number that stays stored and the
+        /// item's sales description.
+        /// </summary>
+        /// <param name="propertyName">The domain name of the property being set</param>
+        /// <param name="referenceText">The text of the refused reference</param>
+        /// <param name="keptRecordNumber">The record number the wrapped entity still holds</param>
+        private void TraceRefusedReference(string propertyName, string referenceText, int keptRecordNumber)
+        {
+            // The sales description is a plain field that helps people recognise the item. It may
+            // be null, which the formatted message shows as empty quotes.
+            System.Diagnostics.Trace.TraceWarning(
+                "MasterStockItem.{0}: refused reference '{1}' because it has no integer key; " +
+                "record number {2} is kept (item sales description: '{3}').",
+                propertyName,
+                referenceText,
+                keptRecordNumber,
+                MyEntity.SalesDescription);
         }
 
 
